When the background load of a report stops early, nothing says so. An exception in the worker is not reported by the completion handling, a retried row insert hides the exception that caused it, and group descriptions that cannot be copied vanish silently. A report with missing rows or groups therefore gives no clue to its cause.

Please make the load explain itself through standard .NET tracing, under the class's own name: start, page progress, and how it ended and how far it got. Problems should show by default, routine progress only on request. Loading behaviour must stay the same.

The need comes from how BackgroundWorker treats failures. An exception that escapes the DoWork handler does not crash anything; it is stored and handed to RunWorkerCompleted as e.Error. The completion handler here starts by testing whether CollectionView is null and returns if so, without looking at e.Error first. If the load dies halfway, the only evidence is a property on an argument that the opening of the handler passes over.

The second quiet spot is the insert. When AddNewItem throws and view.Count is -1, the code treats it as a timeout and tries the row again. The catch has no variable, so the exception behind the retry is gone at that point. If the retry succeeds, nobody learns that the view was in that state; if it keeps happening, the load is merely slow for no visible reason.

The third is grouping. Only descriptions that cast to PropertyGroupDescription are copied, and the if has no else. A source grouped by some other kind of description gives a visible view with fewer groups and no explanation. Skipping is a deliberate limit that I leave alone, but a developer who hits it should be told which description was dropped.

For the output I use a TraceSource from System.Diagnostics, named after the class with nameof. It needs no new dependency, and anyone running the application can raise or lower its level and attach listeners through the usual tracing configuration. Plain Trace.WriteLine would be shorter, but it has no levels, and levels matter here: one message per page is useful while investigating and noise at any other time.

The default level is Warning. A TraceSource created from a name alone starts switched off, which would keep failures as silent as they are today until someone thought to configure it. With Warning as the default, a failed load, a retried row and a skipped group description reach the default listener, while the start message, page progress and normal outcome wait until Information or Verbose is asked for.

To say how far a load got, I need two numbers that outlive LoadDataAsync: the row count taken at the start and the rows handed to the view so far. They become fields because the completion handler runs after the worker method has returned, and e.Result cannot be read when the worker has failed. The worker writes them and the completion handling reads them only once the worker is done, so no lock is needed.

The count starts at -1 so that a failure while enumerating the source can be told apart from an empty source. In that case the message says the load ended before the source rows were counted, instead of claiming a misleading 0 of 0. The stopwatch starts just before all.Count(), because walking the source is part of the cost and could be the slow part of a large report.

Take 500 source rows and a page size of 30. The handed-over figure starts at 30, since skip begins one page in, and grows to 60 and then 90 after two passes. If the insert of rows 91 to 120 throws, skip is never advanced past 90. Under the present lines the exception arrives in e.Error and goes unmentioned. Under the new ones an Error entry says the load failed with 90 of 500 source rows handed over, followed by the exception text.

With 12 source rows and the same page size, Math.Min gives 12 of 12 straight away, the loop body never runs, and the outcome is an Information message saying the load completed. The same Math.Min matters at the end of the long case: the last pass moves skip from 480 to 510, but the page message must read rows 481 to 500, not 510. The figure counts whole pages, so a page that fails partway may have left a few of its rows in the view beyond it.

Cancellation needs some care. I could set e.Cancel in the worker and test e.Cancelled, but that changes what the worker reports merely for the sake of a message. It is also unnecessary: if the loop ends without an exception while rows remain, the only other way out is the cancellation check in its condition. So no error plus fewer rows than counted means cancelled. I trace that as Information because somebody asked for it. A request that arrives during the final page still reads as completed, which is accurate.

The outcome is traced before the null test on CollectionView, otherwise a load that ends after the view has gone would leave no record. The view model that owns the provider disposes it and builds a new one when needed, so a worker can probably be caught out by its view disappearing. An exception in that state is most likely a side effect of closing the report, so it is written as Information rather than Error. It stays available without raising alarm by default.

In the insert I trace only the retry path, with the row's type and the full exception. The other path rethrows, and that exception reaches the outcome message through the worker, so tracing it in both places would say the same thing twice. I write the type and not the row, because row contents belong to the report and have no place in a diagnostic log. The null-conditional on item keeps the message itself from throwing on a null row.

Behaviour around the messages does not move. The rethrow is still a bare throw, the retry is still made once, skip advances by the same amount, and the constructor that the view model calls with a view and a record count is unaffected. The calls are conditional on the TRACE symbol, which standard project settings define for debug and release builds alike; that is worth a quick look in this project. One limit remains: two providers loading together share the source name, so their page messages can interleave.

A test can attach a listener to the source, though it has to find the static field by reflection or be set up through configuration. It should pin three outcomes: a source larger than one page that ends as completed with equal figures, a source whose enumeration throws and yields exactly one Error with the not-counted wording, and a cancelled load that reports fewer rows than the total. A fourth case with a custom GroupDescription should expect one Warning and the property groups still copied.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -28,6 +29,28 @@
         /// The number of records to load (visualise) per pass.
         /// </summary>
         private readonly int _pageSize = 30;
+
+        /// <summary>
+        /// Trace source for the data load. Warnings and errors are written by default. The start,
+        /// the page progress and the normal outcome need a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ReportAysncDataProvider), SourceLevels.Warning);
+
+        /// <summary>
+        /// Measures the time since the background load started.
+        /// </summary>
+        private readonly Stopwatch _loadTimer = new Stopwatch();
+
+        /// <summary>
+        /// The number of source rows counted by the background load, or -1 before they are counted.
+        /// </summary>
+        private int _sourceRowCount = -1;
+
+        /// <summary>
+        /// The number of source rows handed to CollectionView in whole pages, first page included.
+        /// </summary>
+        private int _rowsHandedOver;
 
         #endregion
 
@@ -194,6 +217,10 @@
 
             this.DataLoadWorker.RunWorkerCompleted += (sender, e) =>
             {
+                // The outcome is traced before anything else, so a load that ends after the view is
+                // gone is still recorded.
+                TraceLoadOutcome(e.Error);
+
                 // HasLoaded is set even when no handler is attached yet, so a handler attached later
                 // can see that the load has already finished.
                 if (CollectionView == null) return;
@@ -241,12 +268,21 @@
                 {
                     view.AddNewItem(item);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Only a Count of -1 leads to the retry below. Any other failure is rethrown
                     // and ends the Dispatcher.Invoke call in the worker with that exception.
                     if (view.Count == -1)
                     {
+                        // A successful retry would otherwise hide this exception. Only the type of
+                        // the row is traced, never its contents.
+                        _trace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Adding a row of type {0} failed and is retried once: {1}",
+                            item?.GetType().Name,
+                            ex);
+
                         // Timeout, retry. 
                         // Set the placeholder position or we wont progress past it.
                         view.NewItemPlaceholderPosition = NewItemPlaceholderPosition.AtBeginning;
@@ -275,7 +311,18 @@
             int skip = _pageSize;
             
             var all = InternalCollectionView.Cast<object>();
+            // Counting walks the whole source, so it is included in the measured time.
+            _loadTimer.Start();
             int totalRecordCountCollectionView = all.Count();
+            _sourceRowCount = totalRecordCountCollectionView;
+            _rowsHandedOver = Math.Min(skip, totalRecordCountCollectionView);
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Load started: {0} source rows, page size {1}.",
+                _sourceRowCount,
+                _pageSize);
+
             BackgroundWorker worker = sender as BackgroundWorker;
 
             if (worker == null) return;
@@ -294,6 +341,49 @@
                 // The loop ends once skip reaches the count, so an empty or single-page source
                 // reports no progress and inserts nothing here.
                 skip += _pageSize;
+
+                // The last page is usually a short one, so the position is capped at the count.
+                int handedOver = Math.Min(skip, totalRecordCountCollectionView);
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Rows {0} to {1} of {2} handed over, {3} ms since the start.",
+                    _rowsHandedOver + 1,
+                    handedOver,
+                    totalRecordCountCollectionView,
+                    _loadTimer.ElapsedMilliseconds);
+                _rowsHandedOver = handedOver;
+            }
+        }
+
+        /// <summary>
+        /// Traces how the background load ended and how far it got.
+        /// </summary>
+        /// <param name="error">The exception that ended the load, or null if there was none.</param>
+        private void TraceLoadOutcome(Exception error)
+        {
+            _loadTimer.Stop();
+
+            long elapsed = _loadTimer.ElapsedMilliseconds;
+            string progress = _sourceRowCount < 0
+                ? "before the source rows were counted"
+                : string.Format("with {0} of {1} source rows handed over", _rowsHandedOver, _sourceRowCount);
+
+            if (error != null)
+            {
+                // Without a view nobody is waiting for the rows any more, so a failure is then
+                // most likely a side effect of closing and not worth an error.
+                var level = CollectionView == null ? TraceEventType.Information : TraceEventType.Error;
+                _trace.TraceEvent(level, 0, "Load failed after {0} ms, {1}: {2}", elapsed, progress, error);
+            }
+            else if (_rowsHandedOver < _sourceRowCount)
+            {
+                // Without an exception, only a cancellation request ends the loop early.
+                _trace.TraceEvent(TraceEventType.Information, 0, "Load cancelled after {0} ms, {1}.", elapsed, progress);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Load completed after {0} ms, {1}.", elapsed, progress);
             }
         }
         #endregion
@@ -411,6 +501,14 @@
                     // A new description is built from the property name, so the two views never
                     // share a description object.
                     CollectionView.GroupDescriptions.Add(new PropertyGroupDescription(propertyDesc.PropertyName));
+                }
+                else
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Group description '{0}' is not a PropertyGroupDescription and is skipped.",
+                        desc);
                 }
             }
         }
